A salvo is told how many projectiles it carries when it is ignited, but the number is dropped, and the health ratio it keeps for itself never moves from 1. Nothing can ask a salvo how many projectiles are still flying as it takes damage. Let a salvo report its initial projectile count, the number still in flight and its latest health ratio, and notify interested code whenever the in-flight number changes, including on destruction. A released salvo should clear all this silently and forget its listeners, so a reused one starts fresh. What the alteration service receives must stay the same.

Ignite takes a projectilesCount argument and does nothing with it. The salvo keeps its GUID, launcher and maximum health, but the one number that says how many things are actually flying is lost as soon as the call returns. Next to that sits a private currentHealthRatio field initialised to 1f, which nothing updates. Together they look like the two halves of a feature that was never joined up: a starting count, and a ratio to scale it by.

The need follows from what a salvo is. Its health is one pool, but the thing it represents is a group of projectiles. When point defence or some other attack wears it down, the natural question is how many are left. Today OnUpdateHealth forwards the new ratio and a normalised delta to the alteration service and then calls the base method. The salvo itself remembers neither, so other code would have to hold the count and redo the arithmetic on its own.

Take a salvo ignited with a maximum health of 100 and 10 projectiles, which then drops to 45 health. OnUpdateHealth receives a delta of -55 and a ratio of 0.45. Under the present lines the service gets 0.45 and -0.55, and the salvo still holds a ratio of 1 and no count at all. Under the new lines the service gets exactly the same two values, RemainingHealthRatio reads 0.45, RemainingProjectilesCount reads 5, and listeners are told of a change of -5.

I derive the number from the ratio rather than counting hits. An attack on a salvo announces a time window and a projectile material, which says nothing about how much damage lands, whereas the health update is the settled outcome. Deriving from the ratio also means that missed or merged updates cannot make the count drift: each update gives the full answer for that moment, and the change is only the difference from the previous answer.

The assumption behind this is that projectiles share the pool evenly, and the summary comment on the calculation says so. Given that, a partly damaged projectile is still flying, so the product is rounded up. At 0.45 of 10 the raw value is about 4.5 and five remain. Rounding down would show a salvo with a little health left as having no projectiles, which would be plainly wrong on screen, so any positive ratio also keeps at least one.

Rounding up has a trap with floats. The float nearest to 0.6 is slightly more than 0.6, so multiplied by 5 in double precision it lands a hair above 3, and a plain ceiling gives 4. Exactly three fifths of the health should leave three projectiles. I subtract a tolerance of 0.001 of a projectile before the ceiling, which brings that case back to 3 and cannot matter visibly otherwise. The lower bound of one still covers a ratio so small that the tolerance swallows it.

The ratio comes from the caller, so I keep it between 0 and 1 before storing it. A ratio above 1 then cannot produce more projectiles than were launched, and a negative one counts as zero. The value sent to the service is untouched, because the clamping happens only in the new bookkeeping, after the alteration has gone out. A negative projectile count passed to Ignite is stored as zero rather than rejected, since callers could pass one harmlessly until now.

The bookkeeping runs whether or not deltaHealth is zero. The service call is skipped for a zero delta, but a ratio that arrives without a delta is still the latest known ratio, and if it leads to the same count nothing is announced. It also runs before the base method. The base class probably reacts to low health by starting destruction, and if so the count should already be correct by the time that happens.

For the notification I pass the salvo and a signed change. A plain signal that projectiles were lost would be enough if health only ever fell, but nothing in OnUpdateHealth forbids a positive delta, and a salvo that regains health would then have a count that rises unannounced. With a signed value, one listener can handle both directions, and it can read the new total from the salvo because the total is stored before the handler is called.

Destruction needs care about order. OnDestructionComplete clears the launcher and sets the GUID to zero straight after its guard against a repeated completion. I bring the count to zero between the guard and that clearing, so a listener can still see which salvo was lost and who launched it. If the last health update already reached zero, the change is zero and there is no second announcement. ProjectilesCount then drops to 0 as well, so a late health update cannot bring projectiles back on a destroyed salvo.

Release is a different event. It means the instance is finished with, not that projectiles were shot down, so I reset the count, the remaining number and the ratio without announcing anything. I also drop the subscribers there. The existing comment in Ignite says a released instance can be ignited again, so a handler left over from the previous flight would otherwise hear about a salvo it knows nothing of. Code that wants the next flight has to subscribe again.

Ignite sets all three values too, rather than trusting Release to have run. A salvo that was destroyed and then ignited again without a release would otherwise carry a ratio of 0 into its new flight. This start is silent as well: the caller of Ignite already knows the number it passed, and an announcement for going from nothing to ten would read as projectiles being restored.

I considered making the remaining count a property computed on demand, with no stored value. That is less state, but the notification needs the previous number to know whether anything changed, so the stored value is needed anyway. I also leave the alteration types alone. Sending the count through the service would change what its consumers receive, and they can get the ratio already. Ignite keeps its signature, so existing callers need no change.

Tests should pin the 100 health and 10 projectiles case at 0.45, giving 5 and one change of -5, and the 0.6 with 5 case giving 3. Others worth having are a tiny positive ratio leaving one projectile, an update that leaves the count unchanged raising nothing, destruction from five announcing -5 while Launcher is still set, and a release followed by a new Ignite starting at full count with no old listener called. One more should confirm that the health alteration carries the same values as before.

@@ -3,7 +3,10 @@
  * removal to the salvo alteration service under an integer salvo id. Ignite binds the launcher,
  * maximum health and that id, and must run before health or attack events so the id and ratios are
  * valid. On destruction or release the id returns to -1 and the GUID to zero.
+ * The salvo also tracks how many of the projectiles given to Ignite are still in flight, derived from
+ * its health ratio, and announces each change of that number.
  */
+using System;
 using System.Collections;
 using Cyrotor.Unity.Framework;
 
@@ -35,8 +38,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when health updates or destruction change the number of projectiles in flight. The second
+	/// argument is the signed change, negative for losses. Release drops all subscribers.
+	/// </summary>
+	public event Action<GalaxyEncounterSalvo, int> RemainingProjectilesChanged;
+
 	public float MaximumHealth { get; private set; }
 
+	/// <summary>
+	/// Number of projectiles the salvo was ignited with, or 0 when it is not in flight.
+	/// </summary>
+	public int ProjectilesCount { get; private set; }
+
+	/// <summary>
+	/// Number of projectiles still in flight, from 0 to ProjectilesCount.
+	/// </summary>
+	public int RemainingProjectilesCount { get; private set; }
+
+	/// <summary>
+	/// Health ratio from the latest update, from 0 to 1.
+	/// </summary>
+	public float RemainingHealthRatio
+	{
+		get
+		{
+			return this.currentHealthRatio;
+		}
+	}
+
 	public override bool IsTrackedByDirector
 	{
 		get
@@ -47,6 +77,10 @@
 
 	public void Ignite(GameEntityGUID encounterEntityGUID, GalaxyEncounterEntity launcher, float maximumHealth, int projectilesCount)
 	{
+		// Every flight starts at full strength, whatever state the previous one ended in.
+		this.ProjectilesCount = Math.Max(0, projectilesCount);
+		this.RemainingProjectilesCount = this.ProjectilesCount;
+		this.currentHealthRatio = 1f;
 		// Clearing both destruction flags lets a released instance be ignited again.
 		this.EncounterEntityGUID = encounterEntityGUID;
 		this.Launcher = launcher;
@@ -70,6 +104,8 @@
 				service.AddAlteration(new GalaxyEncounterSalvoAlteration_UpdateHealth(this.salvoId, time, newHealthRatio, deltaHealth / this.MaximumHealth));
 			}
 		}
+		// Done before the base class reacts, so the count is already right if the salvo ends there.
+		this.UpdateRemainingProjectiles(newHealthRatio);
 		base.OnUpdateHealth(newHealth, deltaHealth, newHealthRatio);
 	}
 
@@ -80,6 +116,10 @@
 		{
 			return;
 		}
+		// Announced while the launcher and GUID are still set, so listeners can tell whose salvo it was.
+		this.UpdateRemainingProjectiles(0f);
+		// With no initial count left, a late health update cannot bring projectiles back.
+		this.ProjectilesCount = 0;
 		this.Launcher = null;
 		this.EncounterEntityGUID = GameEntityGUID.Zero;
 		IGalaxyEncounterSalvoAlterationService service = Services.GetService<IGalaxyEncounterSalvoAlterationService>();
@@ -96,6 +136,11 @@
 	public override void Release()
 	{
 		base.Release();
+		// A release is not a loss of projectiles, so the state is cleared without announcing it.
+		this.RemainingProjectilesChanged = null;
+		this.ProjectilesCount = 0;
+		this.RemainingProjectilesCount = 0;
+		this.currentHealthRatio = 1f;
 		this.Launcher = null;
 		this.salvoId = -1;
 		this.EncounterEntityGUID = GameEntityGUID.Zero;
@@ -119,6 +164,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Projectiles are taken to share the salvo health evenly and a damaged one still flies, so 10
+	/// projectiles at a ratio of 0.45 leave 5.
+	/// </summary>
+	private static int ComputeRemainingProjectiles(int projectilesCount, float healthRatio)
+	{
+		if (projectilesCount <= 0 || healthRatio <= 0f)
+		{
+			return 0;
+		}
+		// Without the tolerance 0.6f times 5 lands just above 3 and would round up to 4.
+		int remaining = (int)Math.Ceiling((double)healthRatio * projectilesCount - ProjectileRoundingTolerance);
+		// Any health left keeps at least one projectile.
+		return Math.Max(1, Math.Min(projectilesCount, remaining));
+	}
+
+	private void UpdateRemainingProjectiles(float healthRatio)
+	{
+		this.currentHealthRatio = Math.Max(0f, Math.Min(1f, healthRatio));
+		int remaining = ComputeRemainingProjectiles(this.ProjectilesCount, this.currentHealthRatio);
+		int change = remaining - this.RemainingProjectilesCount;
+		if (change == 0)
+		{
+			return;
+		}
+		this.RemainingProjectilesCount = remaining;
+		Action<GalaxyEncounterSalvo, int> handler = this.RemainingProjectilesChanged;
+		if (handler != null)
+		{
+			handler(this, change);
+		}
+	}
+
 	protected override void BuildAlterations()
 	{
 		base.BuildAlterations();
@@ -132,6 +210,11 @@
 		yield return base.StartCoroutine(this.BuildAlterationController());
 	}
 
+	/// <summary>
+	/// Fraction of one projectile that is ignored when the remaining count is rounded up.
+	/// </summary>
+	private const double ProjectileRoundingTolerance = 0.001;
+
 	private float currentHealthRatio = 1f;
 
 	/// <summary>
